When a fault report is about to overwrite what is on the work order, the confirmation only says that section, asset, location and problem text will be changed. It should show which values would be lost and what replaces them, with long texts shortened, so the user can decide without cancelling to look.

It should also appear exactly when something would be lost. Today a differing section on its own is replaced without a question, while an empty problem text, or one differing only in surrounding spaces, can raise the question needlessly. Answering No must keep working as it does now.

The confirmation in the fault-report flow is one fixed sentence: Section/Asset/Location and Problem Desc will be changed as specified in the Fault Report. It is the same sentence whether one box differs or all of them do. The user has just closed the report dialog and has to answer Yes or No without being told which value on the form is at stake.

The decision to ask has its own trouble, because it is split over two nested tests. The outer one looks at the asset box, the location box and the problem text. The inner one compares section, asset, location and text with the report. The section therefore takes part in the comparison but never gets the question started.

Take a form where only the section is chosen, S1, and a report with section S2. Asset and location have no SelectedValue and the problem text is blank, so the outer test is false and the inner one never runs. The flow carries on with no question, although the section the user picked is the one thing that would be lost. With the new lines the differences hold one entry, Section: S1 -> S2, and the user is asked.

The opposite error exists too. Suppose the asset box holds A1, the report also has A1, the other boxes are empty and the problem text is blank. The outer test passes because of the asset. In the inner test the boxes raise nothing, but the blank text is not equal to the report's text, so the question appears although nothing typed or chosen would be lost. Under the new rule a blank value is never something to lose, the list is empty and the flow goes straight on.

There is a quieter form of the same thing in the text comparison. The form's text is trimmed before it is compared, but the report's text is not, and that one ends with a semicolon, a space and FaultDescription. With an empty FaultDescription the report's text ends in a space that the trimmed form text can never have. So a form already carrying exactly that text is still treated as different. Trimming both sides settles it.

All three cases come from the question being decided by one set of conditions while its wording knows nothing about them. I want a single source for both. GetFaultReportChanges builds a list of the values that would be replaced or cleared, the question is asked when that list is not empty, and the same list is printed under the sentence. The prompt then cannot appear without a reason to show, and a reason cannot exist without being shown.

The smaller alternative is to add the section to the outer condition and leave the rest. That would cure the silent section replacement, but it would make the needless prompt worse: a matching section with a blank problem text would start asking as well. It would also leave the wording as vague as before. Another alternative is a separate prompt per field, which turns one decision into as many as four and raises the question of what a mixed answer means for the report.

I keep the existing sentence exactly as it is and put the list below it after a blank line. GetCaptionForMsgBox probably looks up a translation by that text, so rewording it could lose one that already exists. The field labels and the (none) marker go through the same call with the same style of arguments. If no translation is stored for them, I expect the English text back, as with the other captions passed with an empty code, but that is worth checking on a translated installation.

A value that is cleared deserves as much attention as one that is exchanged. If the location box holds L1 and the report has no location, strLocation is an empty string, and the line reads Location: L1 -> (none). Printing nothing after the arrow would look like a display fault. An empty box that the report fills in is deliberately left out, since the list is about what the user stands to lose.

Problem text can be long and can contain line breaks, and a message box copes badly with both. Each value is flattened to one line and cut at 200 characters with three dots after it. Two long texts that differ only beyond that point would look the same in the prompt. I accept that, because the comparison itself runs on the full texts, so the question is still asked, and the limit sits in one constant if it proves too tight.

There is also the case of no report at all. As far as I read the flow, the boxes are only written when FaultReport is set, while the problem text is overwritten either way, so the list mentions the boxes only when there is a report. The No branch still writes to FaultReport without testing it, exactly as it does today. I leave that alone, since it is a separate matter from what the prompt says and when it appears.

The No branch keeps its content: press number and description are cleared, impressions go to 0, section, asset and location are rebuilt from the boxes, and the overlay and dialog are closed before returning. I also keep the comparison against NO, so any answer other than No still continues. One nesting level disappears because the two conditions become one. Callers elsewhere open this popup with a work order number, and nothing about that changes.

The boxes are read with Convert.ToString, which gives an empty string for a missing SelectedValue. That folds the old null test and the new blank test into one check in AddFaultReportChange. The numbers themselves are still compared exactly, without trimming, because a code that differs by a space may really be a different value to the list behind the box. Only the free text gets the looser comparison.

A test should pin down when the question appears and what it lists. Section S1 alone against S2 must ask and name only the section. A matching asset with blank text must not ask. Asset A1 against A2 must show Asset: A1 -> A2, and a location the report lacks must show (none). Text equal to the report's apart from trailing spaces must not ask. Answering No after a section-only difference must leave the form's section at S1 and put S1 back into the report. A text of more than 200 characters should show its first 200 and the dots.

@@ -3,13 +3,15 @@
  * A set of row-changing handlers holds a box's current row while its text is empty and its arrow
  * button is pressed. The asset and location Enter handlers store the current selection in fields
  * before rebinding their lists, using the string "-1" for no selection. The fault-report flow
- * fetches a report, shows it in a dialog and, after an optional confirmation, copies its section,
+ * fetches a report, shows it in a dialog and, after a confirmation that lists any form values
+ * that would be lost, copies its section,
  * asset, location and problem text into the form. While it does so, each box's
  * SelectedIndexChanged handler is detached, and the asset-tree controls are then locked when the
  * report has an area. A separate button saves the work order if needed, raises a work request from
  * the notes and shows the new request number.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
 {
     public partial class CurrentWorkOrderPopup : Form
     {
+        // Longest value shown in the fault-report confirmation before it is cut short.
+        private const int MaxFaultReportChangeLength = 200;
+
         #region Data initialization
         ///
         /// Event occurs when Sub Store dropdown closing or down arrow button
@@ -258,7 +263,8 @@
         }
 
         /// <summary>
-        /// Drives the whole fault-report exchange. It loads the report, shows it, and on OK either
+        /// Drives the whole fault-report exchange. It loads the report, shows it and, on OK, asks
+        /// first if values already on the form would be lost. Depending on the answer it either
         /// reverts the report to match the form or pushes the report's section, asset, location and
         /// description into the form. The form is then locked through
         /// DisableAssetTreeForFaultReport.
@@ -328,35 +334,33 @@
                             "; " + FaultReport.FaultDescription;
                     }
 
-                    // A confirmation is asked only if the form already has an asset, a location or
-                    // non-blank problem text, and at least one box or the text differs from the
-                    // report. Example: asset box A1 and report asset A2 trigger the prompt; an
-                    // empty form skips it.
-                    if (drpAssetNo.SelectedValue != null || drpLocationNo.SelectedValue != null || !txtProblemDesc.Text.Trim().Equals(string.Empty))
+                    // A confirmation is asked only if a value already on the form would be replaced
+                    // or cleared, and it lists those values. Example: asset box A1 and report asset
+                    // A2 show "Asset: A1 -> A2"; filling in an empty field does not ask.
+                    List<string> changes = GetFaultReportChanges(strSection, strAsset, strLocation, strProblemDesc);
+                    if (changes.Count > 0)
                     {
-                        if ((drpSection.SelectedValue != null && drpSection.SelectedValue.ToString() != strSection) ||
-                            (drpAssetNo.SelectedValue != null && drpAssetNo.SelectedValue.ToString() != strAsset) ||
-                            (drpLocationNo.SelectedValue != null && drpLocationNo.SelectedValue.ToString() != strLocation) ||
-                            (!txtProblemDesc.Text.Trim().Equals(strProblemDesc)))
+                        string strMessage = QuaneTia.Common.Classes.General.GetCaptionForMsgBox("Section/Asset/Location and Problem Desc will be changed as specified in the Fault Report. Do you want to continue?", "", true) +
+                            Environment.NewLine + Environment.NewLine +
+                            string.Join(Environment.NewLine, changes.ToArray());
+
+                        // On No, the report is rewritten to mirror the form: press number and
+                        // description are cleared, impressions become 0, and section, asset
+                        // and location are rebuilt from the boxes (null where a box is empty).
+                        // The form fields themselves are left unchanged before returning.
+                        if (RadMessageBox.Show(strMessage, "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == NO)
                         {
-                            // On No, the report is rewritten to mirror the form: press number and
-                            // description are cleared, impressions become 0, and section, asset
-                            // and location are rebuilt from the boxes (null where a box is empty).
-                            // The form fields themselves are left unchanged before returning.
-                            if (RadMessageBox.Show(QuaneTia.Common.Classes.General.GetCaptionForMsgBox("Section/Asset/Location and Problem Desc will be changed as specified in the Fault Report. Do you want to continue?", "", true), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == NO)
-                            {
-                                FaultReport.PressNumber = string.Empty;
-                                FaultReport.TotalImpressions = 0;
-                                FaultReport.FaultDescription = string.Empty;
-                                FaultReport.Section = (drpSection.SelectedValue != null ? new SectionObject { SectionNo = drpSection.SelectedValue.ToString() } : null);
-                                FaultReport.Asset = (drpAssetNo.SelectedValue != null ? new AssetObject { AssetNumber = drpAssetNo.SelectedValue.ToString() } : null);
-                                FaultReport.Location = (drpLocationNo.SelectedValue != null ? new LocationObject { LocationNo = drpLocationNo.SelectedValue.ToString() } : null);
-
-                                popUpOverLay.Close();
-                                form.Dispose();
-                                form = null;
-                                return;
-                            }
+                            FaultReport.PressNumber = string.Empty;
+                            FaultReport.TotalImpressions = 0;
+                            FaultReport.FaultDescription = string.Empty;
+                            FaultReport.Section = (drpSection.SelectedValue != null ? new SectionObject { SectionNo = drpSection.SelectedValue.ToString() } : null);
+                            FaultReport.Asset = (drpAssetNo.SelectedValue != null ? new AssetObject { AssetNumber = drpAssetNo.SelectedValue.ToString() } : null);
+                            FaultReport.Location = (drpLocationNo.SelectedValue != null ? new LocationObject { LocationNo = drpLocationNo.SelectedValue.ToString() } : null);
+
+                            popUpOverLay.Close();
+                            form.Dispose();
+                            form = null;
+                            return;
                         }                        
                     }
 
@@ -436,6 +440,48 @@
         }
 
         /// <summary>
+        /// Lists the values already on the form that the fault report would replace or clear, one
+        /// line per field. An empty list means that nothing on the form would be lost.
+        /// </summary>
+        private List<string> GetFaultReportChanges(string strSection, string strAsset, string strLocation, string strProblemDesc)
+        {
+            List<string> changes = new List<string>();
+
+            // Without a report only the problem text is overwritten, so the boxes are not listed.
+            if (FaultReport != null)
+            {
+                AddFaultReportChange(changes, "Section", Convert.ToString(drpSection.SelectedValue), strSection);
+                AddFaultReportChange(changes, "Asset", Convert.ToString(drpAssetNo.SelectedValue), strAsset);
+                AddFaultReportChange(changes, "Location", Convert.ToString(drpLocationNo.SelectedValue), strLocation);
+            }
+            // Both texts are trimmed, so a difference in surrounding spaces does not count.
+            AddFaultReportChange(changes, "Problem Desc", txtProblemDesc.Text.Trim(), strProblemDesc.Trim());
+
+            return changes;
+        }
+
+        private void AddFaultReportChange(List<string> changes, string strField, string strCurrent, string strNew)
+        {
+            // An empty field has nothing to lose, and an equal value is not a change.
+            if (string.IsNullOrEmpty(strCurrent) || strCurrent == strNew) return;
+
+            string strReplacement = string.IsNullOrEmpty(strNew)
+                ? QuaneTia.Common.Classes.General.GetCaptionForMsgBox("(none)", "", true)
+                : ShortenFaultReportValue(strNew);
+            changes.Add(QuaneTia.Common.Classes.General.GetCaptionForMsgBox(strField, "", true) + ": " + ShortenFaultReportValue(strCurrent) + " -> " + strReplacement);
+        }
+
+        /// <summary>
+        /// Puts a value on a single line and cuts it at MaxFaultReportChangeLength characters.
+        /// </summary>
+        private static string ShortenFaultReportValue(string strValue)
+        {
+            string strLine = string.Join(" ", strValue.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (strLine.Length <= MaxFaultReportChangeLength) return strLine;
+            return strLine.Substring(0, MaxFaultReportChangeLength) + "...";
+        }
+
+        /// <summary>
         /// Disables the section, asset and location boxes plus the two browse buttons and the
         /// asset-tree button. Each box's text area is given a white background after disabling.
         /// Nothing in this method enables them again.
